The sizing production tests ask the report, the remaining quantity query and the picklist for a single value each. For the report this leaves a real hole: every seeded production falls on the shift that is asked for, so the test would still pass if the Shift criterion were ignored. The quantity and picklist tests likewise never show that a different argument gives a different answer. Each of these three queries should be checked with two values that lead to different expected rows, and every present expectation must still hold.

The report test is where the need is clearest. It passes a criterion of Shift EqualTo 14941, yet both seeded productions, SZ-1 and SZ-2, carry shift 14941. The single expected row is SZ-1, so something does drop SZ-2, but it cannot be the shift. The visible difference between the two is the indent detail: SZ-1 sits on 14948, which has a parent and a material line, and SZ-2 sits on 14949, which has neither. Probably one of those is what the report needs.

So the criterion in that test does no work. Suppose the report read the criteria text and threw it away. It would look at SZ-1 and SZ-2, drop SZ-2 for its detail, and return SZ-1 with exactly the expected text. A filter on shift is the one thing the test appears to exercise, and it is the one thing it does not pin down.

The other two tests are in better shape but share the habit of asking once. The quantity test seeds two work order lines and asks only about 1541. A query that subtracted every production would already fail, since 1000 less 600 is 400 and not 500. But the second line, 1542, is there only as noise, and its own answer is never read. The picklist test asks Like with SZ- and never asks for the production that this drops.

I want the same shape in all three: one seed, two questions, two different answers. xUnit's Theory with InlineData fits that directly, because the seed stays in one body and each case shows its argument beside its expected row. The alternative of writing a second Fact per query would copy the seed, and for the report that is a long list of inserts that would have to be kept in step by hand.

For the report the extra question needs extra data. I add a shift 14953, Night, and a production SZ-3 on it. I could hang SZ-3 on detail 14948 beside SZ-1, but then two beams would share one material line, and the expected waste would rest on whether the report reckons waste per beam or per line. Nothing in the test settles that, and I do not want to settle it by accident.

Instead SZ-3 gets its own detail, 14954, with the same form as 14948: no MM detail, parent 14947, machine 14944. It has its own rate of 3.5 and its own material line with a net quantity of 50. This also means weight and rate must come from the production's own line, because the two cases now expect different ones. The warp beam should be found as it is for SZ-1, since the indent and the machine are the same; I infer that from the seed, and it is worth confirming when the tests run.

The numbers for SZ-3 follow the arithmetic the test already explains. The sized meter is 850 against a warp meter of 1000, so the waste meter is 150. The sized weight is 45 against 50, so the waste weight is 5, and 5 out of 50 is a pick-up of 10. I pick these so that waste weight and pick-up differ from each other, as 4 and 5 do for SZ-1; a swap of the two columns would then show in both cases.

Take the faulty report that ignores its criteria. Under the present seed it returns one row, SZ-1, and passes. Under the new seed it returns SZ-1 and SZ-3 whichever shift is asked for, so both cases fail on the number of rows. A correct report gives only SZ-1 for 14941 and only SZ-3 for 14953. SZ-2 stays in the seed, so the exclusion it stands for is still checked in the first case.

For the quantity query no new rows are needed. Line 1541 still gives 1000 - 300 - 200 = 500 and 80 - 20 - 15 = 45. Line 1542 has 500 and 40 in its material and one production of 100 and 5, so its answer is 400 and 35. An implementation that always answered for the first line passes today and fails the second case.

The picklist seed is enough as well. SZ- keeps productions 1 and 3, and X- keeps production 2 alone, because neither SZ-1 nor SZ-3 contains X-. The expected rows differ in count here, so the expectation becomes a string array. I leave out a case that matches nothing: what the query returns then is not established by this test, and I would be guessing.

Both criteria tests now have to place a varying value inside an escaped JSON literal. Doing that twice inline would be hard to read, so I add a small private helper, Criteria, which takes the field, the value and the operation and builds the same text. For ProductionNumber, SZ- and Like it yields character for character the string the test holds now, and the same is true of the Shift criterion. The values are fixed in the tests, so it needs no JSON escaping.

Running a body twice raises the question of clashing ids. The constructor empties TSIZINGPRODUCTION, and xUnit builds a fresh instance for each case, so the production ids are free again. The quantity test starts by deleting its material and detail rows. The report test deletes its fixed ids before inserting, so I have to extend those deletes with 14953, 14954 and 14955; otherwise the second case would probably fail on a duplicate key or find doubled rows. Whether another test uses those three ids still has to be checked.

Some comments would become untrue and have to move with the data. The remark that both productions fall on shift 14941 no longer holds with SZ-3 present, the remark about detail 14948 now covers 14954 too, and the explanation of the waste figures needs the second set of numbers. The test names still describe what is checked, so I keep them, and the report's long row expression stays as it is because only the expected text varies.

@@ -24,6 +24,17 @@
         public SizingProductionBLLTests()
         {
             TestDatabase.Execute("DELETE FROM TSIZINGPRODUCTION");
+        }
+
+        /// <summary>
+        /// Builds the criteria text of a query that filters on one field. The values are put in
+        /// as they stand, so they must not need JSON escaping.
+        /// </summary>
+        private static string Criteria(string fieldName, string fieldValue, string operationType)
+        {
+            return "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"" + fieldName
+                + "\",\"FieldValue\":\"" + fieldValue
+                + "\",\"OperationType\":\"" + operationType + "\"}]}]}";
         }
 
         [Fact]
@@ -55,8 +66,10 @@
             Assert.Equal(new[] { "Sized warp Morning Weaver beam S-1 900 PVA" }, rows.Select(r => r.IndentDetailMMDetailItemName + " " + r.ShiftDescription + " " + r.BeamTypeName + " " + r.SizingProductionBeamStickerNumber + " " + r.SizingProductionOutputQty + " " + r.SizingProductionMixType));
         }
 
-        [Fact]
-        public void GetIndentQuantityForSizingProductionGivesWhatTheWorkOrderLineStillHasToSize()
+        [Theory]
+        [InlineData("1541", "500 45")]
+        [InlineData("1542", "400 35")]
+        public void GetIndentQuantityForSizingProductionGivesWhatTheWorkOrderLineStillHasToSize(string indentDetailId, string expected)
         {
             TestDatabase.Execute("DELETE FROM TINDENTMATERIAL WHERE INDENTMATERIALID IN (1543, 1544)");
             TestDatabase.Execute("DELETE FROM TINDENTDETAIL WHERE INDENTDETAILID IN (1541, 1542)");
@@ -64,64 +77,77 @@
             TestDatabase.Execute("INSERT INTO TINDENTMATERIAL (INDENTMATERIALID, INDENTDETAILID, TYPEOFDATA, FINALQUANTITY, NETQUANTITY) VALUES (1543, 1541, 0, 1000, 80), (1544, 1542, 0, 500, 40)");
             TestDatabase.Execute("INSERT INTO TSIZINGPRODUCTION (SIZINGPRODUCTIONID, SIZINGPRODUCTIONNUMBER, INDENTDETAILID, OUTPUTQTY, SIZEDWEIGHT) VALUES (1, 'SZ-1', 1541, 300, 20), (2, 'SZ-2', 1541, 200, 15), (3, 'SZ-3', 1542, 100, 5)");
 
-            string json = (string)Program.Run("SizingProductionBLL", "GetIndentQuantityForSizingProduction", new[] { "1541" }, TestDatabase.Login());
+            string json = (string)Program.Run("SizingProductionBLL", "GetIndentQuantityForSizingProduction", new[] { indentDetailId }, TestDatabase.Login());
 
             List<SizingProductionQuantityDTO> rows = JsonConvert.DeserializeObject<List<SizingProductionQuantityDTO>>(json);
-            Assert.Equal(new[] { "500 45" }, rows.Select(r => r.OutputQty + " " + r.Weight));
+            // Line 1541 has 1000 - 300 - 200 and 80 - 20 - 15 left, line 1542 has 500 - 100 and
+            // 40 - 5. Neither may be reduced by the productions of the other.
+            Assert.Equal(new[] { expected }, rows.Select(r => r.OutputQty + " " + r.Weight));
         }
 
-        [Fact]
-        public void GetSelectListSizingProductionReturnsOnlyTheProductionsThatMatchTheCriteria()
+        [Theory]
+        [InlineData("SZ-", new[] { "1 SZ-1 S1/1", "3 SZ-3 S1/3" })]
+        [InlineData("X-", new[] { "2 X-2 S1/2" })]
+        public void GetSelectListSizingProductionReturnsOnlyTheProductionsThatMatchTheCriteria(string productionNumber, string[] expected)
         {
             TestDatabase.Execute("INSERT INTO TSIZINGPRODUCTION (SIZINGPRODUCTIONID, SIZINGPRODUCTIONNUMBER, BEAMSTICKERNUMBER) VALUES (1, 'SZ-1', 'S1/1'), (2, 'X-2', 'S1/2'), (3, 'SZ-3', 'S1/3')");
-            // Like on ProductionNumber with SZ- keeps SZ-1 and SZ-3 and drops X-2.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"ProductionNumber\",\"FieldValue\":\"SZ-\",\"OperationType\":\"Like\"}]}]}";
+            // Like on ProductionNumber with SZ- keeps SZ-1 and SZ-3 and drops X-2; with X- it
+            // keeps X-2 alone.
+            string criteria = Criteria("ProductionNumber", productionNumber, "Like");
 
             string json = (string)Program.Run("SizingProductionBLL", "GetSelectListSizingProduction", new[] { criteria }, TestDatabase.Login());
 
             List<SizingProductionPicklistDTO> rows = JsonConvert.DeserializeObject<List<SizingProductionPicklistDTO>>(json);
-            Assert.Equal(new[] { "1 SZ-1 S1/1", "3 SZ-3 S1/3" }, rows.OrderBy(r => r.Id).Select(r => r.Id + " " + r.ProductionNumber + " " + r.BeamStickerNumber));
+            Assert.Equal(expected, rows.OrderBy(r => r.Id).Select(r => r.Id + " " + r.ProductionNumber + " " + r.BeamStickerNumber));
         }
 
-        [Fact]
-        public void SizingProductionReportGivesTheSizedBeamWithItsWarpBeamAndWaste()
+        [Theory]
+        [InlineData("14941", "SZ-1 WO-14946 Evening Oxford 40x40 Weaver beam Sizer 1 S-1 W-1 900 1000 100 80 4 5 2.5")]
+        [InlineData("14953", "SZ-3 WO-14946 Night Oxford 40x40 Weaver beam Sizer 1 S-3 W-1 850 1000 150 50 5 10 3.5")]
+        public void SizingProductionReportGivesTheSizedBeamWithItsWarpBeamAndWaste(string shiftId, string expected)
         {
-            // Deletes run from dependent tables to master tables before the inserts, so reruns do
-            // not clash on the fixed ids.
+            // Deletes run from dependent tables to master tables before the inserts, so neither
+            // reruns nor the second case clash on the fixed ids.
             TestDatabase.Execute("DELETE FROM TWARPINGPRODUCTION WHERE WARPINGPRODUCTIONID = 14951");
-            TestDatabase.Execute("DELETE FROM TINDENTMATERIAL WHERE INDENTMATERIALID = 14950");
-            TestDatabase.Execute("DELETE FROM TINDENTDETAIL WHERE INDENTDETAILID IN (14947, 14948, 14949)");
+            TestDatabase.Execute("DELETE FROM TINDENTMATERIAL WHERE INDENTMATERIALID IN (14950, 14955)");
+            TestDatabase.Execute("DELETE FROM TINDENTDETAIL WHERE INDENTDETAILID IN (14947, 14948, 14949, 14954)");
             TestDatabase.Execute("DELETE FROM TINDENT WHERE INDENTID = 14946");
             TestDatabase.Execute("DELETE FROM TMMDETAIL WHERE DOCUMENTDETAILID = 14945");
             TestDatabase.Execute("DELETE FROM MMACHINE WHERE MACHINEID IN (14943, 14944)");
             TestDatabase.Execute("DELETE FROM MMACHINETYPE WHERE MACHINETYPEID = 14942");
-            TestDatabase.Execute("DELETE FROM MSHIFT WHERE SHIFTID = 14941");
+            TestDatabase.Execute("DELETE FROM MSHIFT WHERE SHIFTID IN (14941, 14953)");
             TestDatabase.Execute("DELETE FROM MFABRIC WHERE FABRICID = 14940");
             TestDatabase.Execute("INSERT INTO MFABRIC (FABRICID, FABRICNAME, CONSTRUCTION, TOTALENDS) VALUES (14940, 'Oxford', '40x40', 5600)");
-            TestDatabase.Execute("INSERT INTO MSHIFT (SHIFTID, SHIFTCODE, SHIFTDESCRIPTION) VALUES (14941, 'B', 'Evening')");
+            TestDatabase.Execute("INSERT INTO MSHIFT (SHIFTID, SHIFTCODE, SHIFTDESCRIPTION) VALUES (14941, 'B', 'Evening'), (14953, 'C', 'Night')");
             TestDatabase.Execute("INSERT INTO MMACHINETYPE (MACHINETYPEID, MACHINETYPECODE, MACHINETYPENAME) VALUES (14942, 'WB', 'Weaver beam')");
             TestDatabase.Execute("INSERT INTO MMACHINE (MACHINEID, MACHINECODE, MACHINENAME) VALUES (14943, 'SZ1', 'Sizer 1'), (14944, 'WM1', 'Warper 1')");
             TestDatabase.Execute("INSERT INTO TMMDETAIL (DOCUMENTDETAILID, DOCUMENTID, ITEMID) VALUES (14945, 14952, 14940)");
             TestDatabase.Execute("INSERT INTO TINDENT (INDENTID, INDENTNUMBER) VALUES (14946, 'WO-14946')");
-            // Detail 14948 has no MM detail of its own but points to 14947, whose MM detail 14945
-            // names fabric 14940. Detail 14948 also carries machine 14944 and rate 2.5.
+            // Details 14948 and 14954 have no MM detail of their own but point to 14947, whose MM
+            // detail 14945 names fabric 14940. Both carry machine 14944, each has its own rate,
+            // 2.5 and 3.5, and its own material line.
             TestDatabase.Execute("INSERT INTO TINDENTDETAIL (INDENTDETAILID, INDENTID, MMDETAILDOCUMENTDETAILID, INDENTDETAILDOCUMENTID, MACHINEID, RATE) VALUES "
-                + "(14947, 14946, 14945, -1, -1, 0), (14948, 14946, -1, 14947, 14944, 2.5), (14949, 14946, 14945, -1, -1, 0)");
-            TestDatabase.Execute("INSERT INTO TINDENTMATERIAL (INDENTMATERIALID, INDENTDETAILID, TYPEOFDATA, FINALQUANTITY, NETQUANTITY) VALUES (14950, 14948, 0, 1000, 80)");
+                + "(14947, 14946, 14945, -1, -1, 0), (14948, 14946, -1, 14947, 14944, 2.5), (14949, 14946, 14945, -1, -1, 0), "
+                + "(14954, 14946, -1, 14947, 14944, 3.5)");
+            TestDatabase.Execute("INSERT INTO TINDENTMATERIAL (INDENTMATERIALID, INDENTDETAILID, TYPEOFDATA, FINALQUANTITY, NETQUANTITY) VALUES (14950, 14948, 0, 1000, 80), (14955, 14954, 0, 1000, 50)");
             TestDatabase.Execute("INSERT INTO TWARPINGPRODUCTION (WARPINGPRODUCTIONID, WARPINGPRODUCTIONNUMBER, MACHINEID, INDENTDETAILID, BEAMSTICKERNUMBER, OUTPUTQTY) VALUES (14951, 'WP-14951', 14944, 14949, 'W-1', 1000)");
-            // Both productions fall on shift 14941. SZ-1 uses detail 14948, and SZ-2 uses detail
-            // 14949.
+            // SZ-1 and SZ-2 fall on shift 14941 and SZ-3 on shift 14953, so only the Shift
+            // criterion can keep SZ-1 and SZ-3 apart. SZ-1 uses detail 14948, SZ-2 uses detail
+            // 14949, and SZ-3 uses detail 14954.
             TestDatabase.Execute("INSERT INTO TSIZINGPRODUCTION (SIZINGPRODUCTIONID, SIZINGPRODUCTIONNUMBER, SIZINGPRODUCTIONDATE, SHIFTID, BEAMTYPEID, MACHINEID, INDENTDETAILID, BEAMSTICKERNUMBER, OUTPUTQTY, SIZEDWEIGHT, MIXTYPE) VALUES "
-                + "(1, 'SZ-1', '2026-05-01', 14941, 14942, 14943, 14948, 'S-1', 900, 76, 'PVA'), (2, 'SZ-2', '2026-05-01', 14941, 14942, 14943, 14949, 'S-2', 700, 60, 'PVA')");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Shift\",\"FieldValue\":\"14941\",\"OperationType\":\"EqualTo\"}]}]}";
+                + "(1, 'SZ-1', '2026-05-01', 14941, 14942, 14943, 14948, 'S-1', 900, 76, 'PVA'), (2, 'SZ-2', '2026-05-01', 14941, 14942, 14943, 14949, 'S-2', 700, 60, 'PVA'), "
+                + "(3, 'SZ-3', '2026-05-01', 14953, 14942, 14943, 14954, 'S-3', 850, 45, 'PVA')");
+            string criteria = Criteria("Shift", shiftId, "EqualTo");
 
             string json = (string)Program.Run("SizingProductionBLL", "SizingProductionReport", new[] { "-1", "-1", criteria }, TestDatabase.Login());
 
-            // Only SZ-1 is expected. Its waste meter fits 1000 - 900 = 100, from warp beam W-1 and
-            // the sized meter. Its waste weight fits 80 - 76 = 4, from the material net quantity
-            // and the sized weight. Its pick-up of 5 equals 4 out of 80 as a percentage. The
-            // design Oxford and the counts 40x40 come from fabric 14940 through the parent detail.
-            Assert.Equal(new[] { "SZ-1 WO-14946 Evening Oxford 40x40 Weaver beam Sizer 1 S-1 W-1 900 1000 100 80 4 5 2.5" }, Newtonsoft.Json.Linq.JArray.Parse(json).Select(o => o["SizingProductionNumber"] + " " + o["IndentNumber"] + " " + o["ShiftName"] + " " + o["DesignName"] + " " + o["WarpCounts"] + " " + o["BeamTypeName"] + " " + o["MachineName"] + " " + o["SizingBeamNumber"] + " " + o["WarpBeamNumber"]
+            // Shift 14941 gives only SZ-1 and shift 14953 only SZ-3. The waste meters fit
+            // 1000 - 900 = 100 and 1000 - 850 = 150, from warp beam W-1 and the sized meter. The
+            // waste weights fit 80 - 76 = 4 and 50 - 45 = 5, from the material net quantity and
+            // the sized weight. The pick-ups of 5 and 10 equal 4 out of 80 and 5 out of 50 as
+            // percentages. The design Oxford and the counts 40x40 come from fabric 14940 through
+            // the parent detail.
+            Assert.Equal(new[] { expected }, Newtonsoft.Json.Linq.JArray.Parse(json).Select(o => o["SizingProductionNumber"] + " " + o["IndentNumber"] + " " + o["ShiftName"] + " " + o["DesignName"] + " " + o["WarpCounts"] + " " + o["BeamTypeName"] + " " + o["MachineName"] + " " + o["SizingBeamNumber"] + " " + o["WarpBeamNumber"]
                 + " " + o["SizedMeter"] + " " + o["WarpMeter"] + " " + o["WasteMeter"] + " " + o["WarpingWeight"] + " " + o["WasteWeight"] + " " + o["PickUp"] + " " + o["Rate"]));
         }
     }
